The setup-menu test walks each setting button through all its labels, but it only checks what a setting actually does once, after the walk has brought it back to where it started. For BGM and sound volume, auto mode and graphics quality, a button that shows the right label but applies the wrong value at some step (say a mute that leaves the music playing) still passes. The cycling helper should be able to check the effect of every value it passes through, and the volume, auto-mode and quality checks should use that.

The Cycle helper clicks a setup button once, finds the shown label in the expected list, and then clicks it labels.Length - 1 more times. After each click it asserts that the next label in the cycle is shown. That proves the labels rotate correctly and that the setting ends where it began. But the only checks on the game state sit outside the helper, in M7, and run once after the whole walk: the main audio source volume against env.vol1, the player's audio source against env.vol2, Main.Auto against the final AutoMode label, and the screen size against 1280x720.

Take BGM. If the first click shows "BGM:70%", i is 1. The following clicks show "BGM:30%", "BGM:Mute" and "BGM:100%", and only then does the test compare main.audioSource.volume with env.vol1. The 70%, 30% and mute steps are never checked against the audio source, so a handler that updates env.vol1 but only pushes it to the audio source on some values would pass unnoticed. The same gap exists for Sound, for AutoMode and for quality.

I want the helper to accept an optional per-step check: a callback run after every click with the label that click produced. With the same BGM example it would be called with "BGM:70%", "BGM:30%", "BGM:Mute" and "BGM:100%", once for each label. Each call sees the game state right after the two frames that Click already steps. Passing the label lets one lambda act differently at particular values, such as requiring a zero volume on Mute, without the helper knowing anything about any setting.

I keep the current signature as an overload that forwards a null check, so the thirteen other Cycle calls in M7 keep compiling and behave as now. Overload resolution stays unambiguous. A string literal cannot convert to Action<string>, so the existing calls bind to the params-only form. The forwarding call passes null plus a string[], which only the new form accepts in its normal form. The other way the code suggests is to copy the loop into M7 for each of these buttons, or to write the asserts after each single Click. That would duplicate the starting-index logic that makes Cycle independent of the default setting, which is the helper's whole point.

In M7 the BGM walk asserts at every step that main.audioSource.volume equals env.vol1, and that env.vol1 is 0 when "BGM:Mute" is shown. The Sound walk does the same with env.vol2 and the player's audio source. The AutoMode walk asserts that Main.Auto is true exactly when the label is "AutoMode". The quality walk asserts the full 1280x720 screen whenever "High\nQuality" is shown. The existing comment notes that high quality means the full screen again, so this holds at that step wherever it falls in the walk, not only at the end.

I keep every assertion that follows a walk. They check the state after the setting is back at its start, and dropping them would loosen the test even where the per-step checks overlap. The comment above the volume checks is now only half true, because volume is checked at every step, so it gets rewritten. The file's header also gets a word, since it describes Cycle as only walking the values.

For edge cases, the check runs on the first click too, so even a two-label button like AutoMode has both of its values checked, not just one. A null check is skipped in both places. Since the helper hands over the label taken from the expected list at the computed index, the lambda compares against the exact strings, newline included for quality. Lambdas capture env and main from M7, which are fixed references for the whole test, so reading through them at each step sees the live values.

What the sharpened test pins down is that these four settings take effect at once at each step where they are checked, within the two frames after the click. That covers the mute values reaching zero, both audio sources tracking their environment volumes, and the auto flag following the label. A regression where the audio source, the auto flag or the High screen size stops following the label, or where this only holds on some values, now fails at that step.

@@ -4,7 +4,8 @@
  * Every test first builds a fresh game through Started, which uses a new save folder, runs the
  * loading frames and reseeds Random. The helpers resolve a path (Ui), press a button and step
  * frames (Click), read a label or a panel's own active flag (Label, Shown), walk a setting button
- * through all its values (Cycle) and search a hierarchy by name (Deep). Each test ends by
+ * through all its values, optionally checking what each one does (Cycle) and search a hierarchy by
+ * name (Deep). Each test ends by
  * asserting that EngineLoop recorded no exceptions.
  */
 using System;
@@ -49,7 +50,11 @@
 	static bool Shown(string panel) { return Ui(panel).gameObject.activeSelf; }
 
 	// Clicks the setup button once round its cycle (back to the setting it had): each click shows the next label.
-	static void Cycle(int b, params string[] labels)
+	static void Cycle(int b, params string[] labels) { Cycle(b, null, labels); }
+
+	// The same walk, with check called after every click with the label then shown, so a test can
+	// assert what each setting does and not only what it is called. A null check only reads labels.
+	static void Cycle(int b, Action<string> check, params string[] labels)
 	{
 		Click("SetupMenu/Button" + b);
 		// The first click fixes where the button is in its cycle, so the check does not depend on
@@ -58,12 +63,14 @@
 		// The label that was read is passed as the failure message, so an unexpected text shows in
 		// the report.
 		Assert.True(i >= 0, Label("SetupMenu/Button" + b + "/Text"));
+		if (check != null) check(labels[i]);
 		// With three labels and the first click showing index 2, the next two clicks expect
 		// indices 0 and 1. The total of labels.Length clicks leaves the setting as it was before
 		// the call.
 		for (int k = 1; k < labels.Length; k++) {
 			Click("SetupMenu/Button" + b);
 			Assert.Equal(labels[(i + k) % labels.Length], Label("SetupMenu/Button" + b + "/Text"));
+			if (check != null) check(labels[(i + k) % labels.Length]);
 		}
 	}
 
@@ -182,7 +189,10 @@
 		Cycle(49, "Police 0", "Police 1", "Police 2", "Police 3", "Police 4", "Police 5");
 		Cycle(50, "Ghost 3", "Ghost 4", "Ghost 5", "Ghost 6", "Ghost 7", "Ghost 8", "Ghost 9", "Ghost 10");
 		Cycle(42, "AutoTalk On", "AutoTalk Off");
-		Cycle(43, "Low\nQuality", "Middle\nQuality", "High\nQuality");
+		// Whenever High is shown the screen is the full 1280x720, wherever it falls in the walk.
+		Cycle(43, q => {
+			if (q == "High\nQuality") Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		}, "Low\nQuality", "Middle\nQuality", "High\nQuality");
 		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });   // high quality: the full screen again
 		Cycle(45, "AutoCam On", "AutoCam Off");
 		Cycle(46, "Shadow On", "Shadow Off");
@@ -197,13 +207,21 @@
 			"Camera Rotate\nSpeed = 0.6", "Camera Rotate\nSpeed = 0.7", "Camera Rotate\nSpeed = 0.8", "Camera Rotate\nSpeed = 0.9",
 			"Camera Rotate\nSpeed = 1.0", "Camera Rotate\nSpeed = 1.1", "Camera Rotate\nSpeed = 1.2", "Camera Rotate\nSpeed = 1.3",
 			"Camera Rotate\nSpeed = 1.4", "Camera Rotate\nSpeed = 1.5");
-		Cycle(17, "BGM:100%", "BGM:70%", "BGM:30%", "BGM:Mute");
-		// After the cycle returns BGM to its start, the main audio source volume equals env.vol1.
-		// The sound setting does the same with vol2 on the player's audio source.
+		// At every BGM step the main audio source volume equals env.vol1, and Mute makes it 0. After
+		// the cycle returns BGM to its start they still agree. The sound setting does the same with
+		// vol2 on the player's audio source.
+		Cycle(17, v => {
+			Assert.Equal(env.vol1, main.audioSource.volume);
+			if (v == "BGM:Mute") Assert.Equal(0f, env.vol1);
+		}, "BGM:100%", "BGM:70%", "BGM:30%", "BGM:Mute");
 		Assert.Equal(env.vol1, main.audioSource.volume);
-		Cycle(52, "Sound:100%", "Sound:70%", "Sound:30%", "Sound:Mute");
+		Cycle(52, v => {
+			Assert.Equal(env.vol2, Main.Characters[2].audioSource.volume);
+			if (v == "Sound:Mute") Assert.Equal(0f, env.vol2);
+		}, "Sound:100%", "Sound:70%", "Sound:30%", "Sound:Mute");
 		Assert.Equal(env.vol2, Main.Characters[2].audioSource.volume);
-		Cycle(12, "AutoMode", "ManualMode");
+		// Main.Auto follows the label at each step, and still does once the walk is over.
+		Cycle(12, m => Assert.Equal(m == "AutoMode", Main.Auto), "AutoMode", "ManualMode");
 		Assert.Equal(Label("SetupMenu/Button12/Text") == "AutoMode", Main.Auto);
 		// The language button steps through three values, so three presses come back round.
 		// Main.English and Main.Spanish follow the last choice.
